A sliding panel can only be closed with the pointer today: by clicking its button again, or by clicking the full-screen overlay where one is used. Players expect Escape, or the back button on Android, to dismiss an open menu, and nothing responds to it. Please let each panel be given an optional key in the inspector that closes it while it is open. The key must never open a panel, and when several open panels share a key, one press should close only the most recently opened. Panels with no key chosen must behave exactly as they do now.

The sliding panel changes state in one place, ToggleButton, and what leads there is pointer input: OnPointerClick calls it directly, and the overlay's click entry calls it as well, as the header comment describes. No keyboard input is read for it. A player with a settings panel open who presses Escape gets no response, and on Android the back button, which Unity reports as KeyCode.Escape, is equally dead. That is the gap to fill.

I want the key to be a per-component setting and not a hard-wired Escape. The component is configured through public fields such as ButtonAnimator, so a public KeyCode field called CloseKey fits and shows up in the inspector as a dropdown. Its default is KeyCode.None, and that matters: the program also adds this component from code when it builds menus and levels, and those instances must not start reacting to a key that nobody chose for them. With None, the new Update method returns on its first line.

Closing should go through ToggleButton and not through a separate routine. That method plays the click sound, enables the animator, flips "OnScreen" and then goes on to the overlay branch. A second closing path would have to repeat all of it and could drift. The catch is that ToggleButton flips, so calling it on every key press would also open a closed panel. The key handler therefore has to establish that the panel is open before it calls.

For the open state I considered _transparencyActive, but the overlay handling sits under UseTransparentOverlay, so the flag says nothing useful for a panel without an overlay. The animator's "OnScreen" flag is what the toggle itself reads and inverts, for both sorts of panel. I put that read into a small IsOpen property and use it in ToggleButton too, so the toggle and the key handler cannot disagree about what open means.

A plain "if open, toggle" check would suffice for a single panel, but panels without an overlay can probably be open side by side. If two of them use Escape, each gets its own Update and each sees the key, so one press would close both. Dismissing one layer per press is the usual expectation. To provide it, the class needs to know the order in which panels were opened, which no single instance can tell, hence a static list with the oldest panel first.

ToggleButton maintains that list. It takes the panel out on every toggle and puts it back at the end only when opening. Removing first also covers the case where the animator has lost its flag, for instance because its object was deactivated and activated again: the panel may still be in the list when it is next opened, and without the removal it would be entered twice. List.Remove on a panel that is not present simply does nothing, so the first opening is safe.

The list alone is not enough, because Input.GetKeyDown stays true for the entire frame. Say panel A is opened and then panel B, both with Escape, and the key goes down in frame 500. Before this change neither reacts. With only the list, if B's Update runs first, B closes and leaves the list, A is now the last entry, and A's Update in the same frame closes it too. Recording the frame number in _closeKeyFrame stops that: A compares 500 with 500 and returns. If A's Update runs first, the search returns B, so A returns as well. Either way the list goes from A, B to just A, and a later press closes A.

The search in FindLastOpened walks backwards and skips panels that should not take the press: those that are inactive or disabled, those with a different key, and those whose animator no longer reports "OnScreen". Matching on the key means a panel opened later with no key, or with another key, does not block an earlier one from answering its own. Skipping inactive panels matters because their Update does not run, so if one were chosen the press would be lost. Checking IsOpen keeps a stale entry from being toggled open by what is meant to be a closing key.

Because the list is static, it outlives a scene. A panel that is open when its scene goes away would otherwise stay referenced and be examined by the next scene's panels, where touching a destroyed component throws. OnDestroy removes the instance, which is enough, since the list only ever holds what ToggleButton put there. It also means the animator is normally assigned for anything the search looks at, because getting into the list required using it.

One limit I accept: the frame record is shared by all keys, so if two different close keys go down in exactly the same frame, only one panel closes. Recording it per key would need more state for a case hardly anyone will hit. ToggleButton also keeps its own rule of ignoring toggles while a simulation runs. I leave that to it, so in that situation the press changes nothing and the panel remains in the list for later.

What still has to be checked is whether other code in the program already listens for Escape, for example to leave a scene. If so, a panel given that key would close while the other action also fires. Since no key is set by default, this can only arise where someone opts in, and it should be looked at when choosing the key for a particular panel.

A test should pin down a few things. With CloseKey at None, pressing Escape leaves "OnScreen" untouched. With Escape chosen, a press on a closed panel leaves it closed, and a press on an open one sets "OnScreen" to false and hides the overlay if one is used. With two open panels sharing the key, the first press closes only the later one and the second press closes the other, whichever Update runs first. Destroying an open panel must leave the key working for those that remain.

@@ -3,8 +3,9 @@
  * that closes it again when clicked. Awake finds that panel and builds one pointer-click trigger
  * entry that calls ToggleButton. Each toggle plays a click sound and flips the animator's
  * "OnScreen" flag. It also adds or removes the entry on the panel's EventTrigger and shows or
- * hides the panel. An exit button, if present at a fixed child path, returns to the world map from
- * level scenes and to the main menu otherwise.
+ * hides the panel. With CloseKey set, pressing that key closes the panel as well, one panel per
+ * press and the last opened first. An exit button, if present at a fixed child path, returns to
+ * the world map from level scenes and to the main menu otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public Transform ButtonContainer;
 		public Animator ImageAnimator;
 		public Animator ButtonAnimator;
+		/// <summary>
+		/// Key that closes this panel while it is open, such as Escape, which is also the back
+		/// button on Android. It never opens the panel. None leaves closing to clicks.
+		/// </summary>
+		public KeyCode CloseKey = KeyCode.None;
 
 		
 		private AudioSource _clickSound;
@@ -31,6 +37,20 @@
 		/// earlier.
 		/// </summary>
 		private EventTrigger.Entry _panelTrigger;
+		/// <summary>
+		/// Panels opened and not yet closed, oldest first, shared by all containers so that one
+		/// key press closes only the panel opened last.
+		/// </summary>
+		private static readonly List<SlidingButtonContainer> _openPanels = new List<SlidingButtonContainer>();
+		/// <summary>
+		/// Frame in which a key press was last used up by one of the containers.
+		/// </summary>
+		private static int _closeKeyFrame = -1;
+
+		private bool IsOpen
+		{
+			get { return ButtonAnimator.GetBool("OnScreen"); }
+		}
 
 
 		private void Awake()
@@ -68,6 +88,36 @@
 
 		}
 
+		private void Update()
+		{
+			if (CloseKey == KeyCode.None || !Input.GetKeyDown(CloseKey)) return;
+
+			// GetKeyDown stays true for the whole frame. Without this check the panel opened before
+			// the one just closed would count as the last one and close on the same press.
+			if (_closeKeyFrame == Time.frameCount) return;
+			if (FindLastOpened(CloseKey) != this) return;
+
+			// ToggleButton still ignores the press while a simulation runs.
+			_closeKeyFrame = Time.frameCount;
+			ToggleButton();
+		}
+
+		/// <summary>
+		/// Returns the most recently opened panel that answers to the key, or null if none does.
+		/// </summary>
+		private static SlidingButtonContainer FindLastOpened(KeyCode closeKey)
+		{
+			for (var i = _openPanels.Count - 1; i >= 0; i--)
+			{
+				var panel = _openPanels[i];
+				if (panel.isActiveAndEnabled && panel.CloseKey == closeKey && panel.IsOpen)
+				{
+					return panel;
+				}
+			}
+			return null;
+		}
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			ImageAnimator.SetBool("Pressed",true);
@@ -86,7 +136,15 @@
 
 			_clickSound.Play();
 			ButtonAnimator.enabled = true;
-			ButtonAnimator.SetBool("OnScreen",!ButtonAnimator.GetBool("OnScreen"));
+			var opening = !IsOpen;
+			ButtonAnimator.SetBool("OnScreen", opening);
+
+			// Removing first keeps a panel from being listed twice if its animator was reset.
+			_openPanels.Remove(this);
+			if (opening)
+			{
+				_openPanels.Add(this);
+			}
 
 			if (UseTransparentOverlay)
 			{
@@ -107,6 +165,12 @@
 			}
 		}
 
+		private void OnDestroy()
+		{
+			// The list is static and outlives the scene.
+			_openPanels.Remove(this);
+		}
+
 			public void OnPointerClick(PointerEventData eventData)
 		{
 			ToggleButton();
